A sound started with PlaySoundAtPosition cannot be ended by whoever started it. The call gives nothing back, so a looped clip with a negative lifetime plays for ever and keeps its pooled source, and a long one-shot always runs out its lifetime. We want starting a sound to hand the caller a number for it, zero if nothing was started, and a way to end that sound early by this number, even during a pause, with its source going back for reuse. Numbers of finished sounds must do nothing. Existing calls must keep working as they are.

Both PlaySoundAtPosition overloads return void, and so does the private Play they lead to. Once a clip has started, the caller holds nothing that refers to it. The comment on the AudioFlags overload says that a negative lifeTime lasts for ever when looped, and the update loop bears this out: any entry with UnLimit set is skipped before its CurLifeTime is counted, so it never reaches the comparison that stops it. The Loop flag is therefore usable only with a lifetime known in advance, because an open-ended loop such as an engine or an alarm can be started but never ended.

The entry already carries what is needed. AudioSourceData has an ID, and registered sources are already removed by such a number; PoliceShootFunnyN, for one, keeps the result of RegisterSource and passes it to UnRegisterSource. Returning data.ID from Play and passing it up through both overloads follows that habit. I prefer it to returning the AudioSource itself, because a pooled source is reused: a caller that kept the reference and called Stop on it later could silence somebody else's sound. It would also leave the entry in the sources list, and for an unlimited loop the source would never come back to the pool.

Changing void to int is compatible for the calls I know of, which all use PlaySoundAtPosition as a plain statement and can ignore the result. Parameters and defaults stay as they are, so a call with the literal 1 or with flags left out picks the same overload as before. When the clip is null, or when the pool yields nothing, the answer is 0. Play probably numbers its sounds from a counter that is incremented before use, which would keep 0 from ever being a real id; that is worth checking along with the rest.

Stopping goes by id through the sources list, from the end, and acts only on entries with IsPool set. Registered sources belong to the scene and have no pool to go back to, so StopSound passes them over instead of taking them away from their owner. The opposite mistake, handing a played sound's id to UnRegisterSource, probably drops the entry without silencing it, so the comment on StopSound says which ids it is meant for.

Ending a sound early needs the same steps the update loop performs at the end of a lifetime: stop the source, take the entry out of the list, give it back to the pool. I move them into ReleaseSource so that both paths share them. The loop has already dealt with destroyed objects by then, but StopSound can run before the next Update, so ReleaseSource takes the entry out first and returns if GO is null. A destroyed source then leaves the list without a Stop call on a dead component and without entering the pool.

Take a two-second clip played with Loop and lifeTime -1. At present UnLimit keeps it out of the count, and after a minute it is still playing with no call to end it. With the new lines the caller keeps the returned id, passes it to StopSound, and the source falls silent at once and is pooled. A three-second one-shot that nobody stops still ends when CurLifeTime reaches 3, exactly as now.

A pause matters too. The loop skips paused entries, so their lifetime stands still, but StopSound does not ask IsPaused and so works during a pause or a deep pause. That suits a scene that cleans up while the game is halted.

Tests should pin down that a looped sound stops and that the next play can reuse its source, that stopping the same id twice returns the source to the pool only once, that a null clip gives 0, and that a registered source's id leaves that source playing. One more should destroy the pooled object before stopping it and expect no exception. The class summary says a source goes back when its lifetime is up, so it needs to mention stopping as well.

@@ -112,7 +112,8 @@
 
 /// <summary>
 /// The game's sound. Registers the scene's audio sources so that a pause reaches them, and plays clips at a
-/// position from a pool of sources; a pooled source goes back to the pool when its lifetime is up.
+/// position from a pool of sources; a pooled source goes back to the pool when its lifetime is up or
+/// when its sound is stopped.
 /// A pause stops every sound that is not on unscaled time; a deep pause stops them all.
 /// </summary>
 public static class AudioController {
@@ -176,23 +177,37 @@
 	/// <summary>
 	/// The flags as a number: 1 is Is3DSound, 2 Loop, 4 UnscaledTime.
 	/// </summary>
-	public static void PlaySoundAtPosition(AudioClip clip, Vector3 pos, int flags, float volume = 1f, float lifeTime = -1f) {
-		PlaySoundAtPosition(clip, pos, (AudioFlags)flags, volume, lifeTime);
-	}
-
-	/// <summary>
-	/// A negative lifeTime lasts the clip's length, or for ever when looped.
-	/// </summary>
-	public static void PlaySoundAtPosition(AudioClip clip, Vector3 pos, AudioFlags flags = 0, float volume = 1f, float lifeTime = -1f) {
+	public static int PlaySoundAtPosition(AudioClip clip, Vector3 pos, int flags, float volume = 1f, float lifeTime = -1f) {
+		return PlaySoundAtPosition(clip, pos, (AudioFlags)flags, volume, lifeTime);
+	}
+
+	/// <summary>
+	/// A negative lifeTime lasts the clip's length, or for ever when looped. The returned id stops the
+	/// sound with StopSound; it is 0 when nothing was started.
+	/// </summary>
+	public static int PlaySoundAtPosition(AudioClip clip, Vector3 pos, AudioFlags flags = 0, float volume = 1f, float lifeTime = -1f) {
 		if (clip == null)
-			return;
-		Play(new AudioSourceInfo() {
+			return 0;
+		return Play(new AudioSourceInfo() {
 			Clip = clip,
 			Pos = pos,
 			SettingsSource = new AudioData() { Flags = flags, Volume = volume, LifeTime = lifeTime }
 		});
 	}
 
+	/// <summary>
+	/// Ends a sound started by PlaySoundAtPosition before its time, paused or not. Does nothing when the
+	/// sound is already over, or when the id is that of a registered source.
+	/// </summary>
+	public static void StopSound(int id) {
+		for (int i1 = sources.Count - 1; i1 >= 0; i1--) {
+			if (sources[i1].ID == id && sources[i1].IsPool) {
+				ReleaseSource(i1);
+				return;
+			}
+		}
+	}
+
 	public static void Pause(bool state) {
 		paused = state;
 		SetPauseAll();
@@ -206,7 +221,7 @@
 		SetPauseAll();
 	}
 
-	private static void Play(AudioSourceInfo info) {
+	private static int Play(AudioSourceInfo info) {
 		if (pool == null)
 			pool = new PoolElement<AudioSourceData>(new FactoryAudioSource());
 		if (updater == null) {
@@ -217,7 +232,7 @@
 		// Sources destroyed since they were pooled are dropped.
 		do {
 			if (!pool.GetElement(out data))
-				return;
+				return 0;
 		} while (data.GO == null);
 
 		AudioData settings = info.SettingsSource;
@@ -236,6 +251,7 @@
 		data.AS.Play();
 		sources.Add(data);
 		SetPause(data);
+		return data.ID;
 	}
 
 	private static void UpdateSources() {
@@ -248,12 +264,19 @@
 			if (!data.IsPool || data.UnLimit || IsPaused(data))
 				continue;
 			data.CurLifeTime += data.UnscaleTime ? Time.unscaledDeltaTime : Time.deltaTime;
-			if (data.CurLifeTime >= data.LifeTime) {
-				data.AS.Stop();
-				sources.RemoveAt(i1);
-				data.pool.ReturnElement(data);
-			}
-		}
+			if (data.CurLifeTime >= data.LifeTime)
+				ReleaseSource(i1);
+		}
+	}
+
+	private static void ReleaseSource(int index) {
+		AudioSourceData data = sources[index];
+		sources.RemoveAt(index);
+		// A destroyed source is not worth pooling.
+		if (data.GO == null)
+			return;
+		data.AS.Stop();
+		data.pool.ReturnElement(data);
 	}
 
 	private static bool IsPaused(AudioSourceData data) {
